The service host can only be one of the hosts tied to the known environments, so the client cannot be pointed at a local mock server or an in-house gateway. Let users supply their own host, optionally with a port, and go back to the environment's host later. Reject a value that is not a plain host straight away. Without a custom host, nothing should change.

Today Host depends on Environment alone. The first read finds `_host` null, works the value out from Environment and keeps it, and the header comment says that BasePath and ModelDerivativeBasePath are both built from that host. `_host` is private and Host has only a getter, so a caller who needs a different server has no way in. ClientServicesProxy hands BasePath to every API constructor, and BIM360ExternalDataTypeServer builds its DataSource from ModelDerivativeBasePath, so Host is the one point where a different server reaches both.

I considered adding another ForgeEnvironment member, but an enum value cannot carry a host name that is only known at run time, and the enum is defined elsewhere. Giving Host itself a setter that writes `_host` is also tempting, but it mixes a caller's choice with the cached result and leaves no clean way back. A separate nullable HostOverride, consulted before the cache, keeps the two apart. It is never copied into `_host`, so setting it to null restores the environment's host, and it works even after Host has already been read. Environment keeps its existing rule of being read only once.

The value has to be a bare host, because the scheme and the path are added by the base path properties. Someone will probably paste a full URL sooner or later, and a doubled scheme would only surface later as a confusing request failure. So the setter rejects anything containing a slash, backslash, question mark, hash or at sign, and then checks that the rest parses as the host part of an https address. That second check also catches the empty string and a port that is not a number. A failed assignment throws ArgumentException before the field is touched, so the previous override stays in force. Null skips the checks because it means no override.

Take "mock:8443" as an example. Under the present code there is nowhere to put it, and with Environment at its default of Staging, Host gives the staging host. With the override set, Host returns "mock:8443" on the next read, and setting null afterwards gives the staging host again. Assigning "mock/v2" throws, and Host goes on returning whatever it returned before.

Tests should pin down that Host, BasePath and ModelDerivativeBasePath all follow the override, that it takes effect after Host has been read once, that clearing it restores the earlier value, and that a value with a path, a scheme or no characters is refused while the old override survives. The state is static, so each test must clear the override when it finishes. Two limits remain: an API object already constructed was given the earlier BasePath and probably keeps it, and a DataSource built while an override is active carries that host. The header comment names Environment as the only source of the host, so it needs to mention the override too.

@@ -1,6 +1,6 @@
 /*
- * Central place for the service host and URL roots. The host is picked from Environment, and
- * BasePath and ModelDerivativeBasePath are built from it on each read.
+ * Central place for the service host and URL roots. The host is picked from Environment unless
+ * HostOverride is set, and BasePath and ModelDerivativeBasePath are built from it on each read.
  */
 using System;
 
@@ -25,10 +25,44 @@
 
         private static string _host = null;
 
+        private static string _hostOverride = null;
+
+        /// <summary>
+        /// Host to use instead of the one picked from Environment, optionally with a port. Null by
+        /// default. It can be set, or cleared with null, at any time.
+        /// </summary>
+        public static string HostOverride
+        {
+            get
+            {
+                return _hostOverride;
+            }
+            set
+            {
+                // The scheme and the path are added by the base path properties, so only a bare
+                // host is accepted.
+                Uri parsed;
+                if (value != null
+                    && (value.IndexOfAny(new[] { '/', '\\', '?', '#', '@' }) >= 0
+                        || !Uri.TryCreate(@"https://" + value + "/", UriKind.Absolute, out parsed)))
+                {
+                    throw new ArgumentException("Expected a host name with an optional port.", nameof(value));
+                }
+
+                _hostOverride = value;
+            }
+        }
+
         public static string Host
         {
             get
             {
+                // The override is never stored in _host, so clearing it restores the environment's host.
+                if (_hostOverride != null)
+                {
+                    return _hostOverride;
+                }
+
                 // Since this gets hit a lot, only parse the environment once
                 if (_host == null)
                 {
